The six whim set components each carry their own copy of the same export code, and the name of their single property is typed out separately where it is set up and where it is read. Nothing ties the two together, so a slip in one compiles and only shows up in the exported tuning. Give the components one shared export path and one definition of the property name, so that each states only what is particular to it. Class names, labels, defaults, limits, the stored property name and the exported tuning fields must all stay as they are.

Every component here does one job: it holds a single property called Value and copies it into one tuning field. The part that does the copying is written six times. Each OnExport calls args.Tun.Set with TunableBasic, passes a field name and passes the result of PropGetter.GetObject on args.Compo with the key "Value". The only thing that differs between the six bodies is the field name, such as cooldown_timer or chained_priority.

The weak point is the key. Each class writes "Value" once when it registers the property and again when it reads it back, which makes twelve literals that have to agree in pairs. The comment at the top of the source even warns that the key used in OnSetup and OnExport must match. A rule that lives in a comment is one the compiler cannot help with, and here it is easy to hand the job over to the compiler.

To make it concrete, suppose someone adds a component by copying Chained Priority and types "value" in OnSetup while leaving "Value" in OnExport. Under the present lines that compiles. The lookup then asks for a key that the schema never registered, and what comes back depends on PropGetter, probably either nothing or an error at export time. With a shared constant, a mistyped identifier in OnSetup is a build error, and the export side is not written in the new component at all.

I want a small abstract class, WhimSetValueCompo, that derives from StandardCompoPlug and implements IExportableTuningCompo. It owns the key as a protected constant, ValueKey, and the only OnExport. Each component overrides one abstract property, TuningField, with the name of the field it fills. That leaves a component with its label, its field, any notice, and its OnSetup, which are the things that really vary.

The other shape I consider is a static helper with an Export method that takes args and a field name. It would remove the repeated lookup, but each class would still need its own OnExport just to forward to the helper, and forgetting to call it would still compile. An abstract TuningField cannot be forgotten, because a concrete component without one does not build. Since the six already share a parent and an interface, inheritance is the more natural fit.

I do not want to pull OnSetup into the shared class as well. Four components register an IntegarPlug, the decay rate uses a DoublePlug with an Increment, and Timeout Retest adds a RefSchemaItemCreator through a different form of schema.Add. Folding those together would need a layer of options describing defaults and limits, which is harder to read than the initializers. They stay where they are and only take their key from ValueKey.

The text of the key has to remain exactly "Value". Code elsewhere fetches the TimeoutRetest component from a whim set element and calls GetObject with the literal "Value" to put an objective into it. Saved elements probably store the property under the same name too. The constant therefore gets a comment saying that its text is relied on outside, so nobody takes the single definition as an invitation to rename it.

The class names matter for the same reason. Both TimeoutRetest and WhimSetGeneralPriority are looked up by type through CompoPlugReg.Get elsewhere in the program. Those lookups still name the same public classes, in the same namespace and still descended from StandardCompoPlug, now with one class in between. Anything that tests a component for IExportableTuningCompo also still gets a yes, since the interface is inherited from the shared class.

Initialization order deserves a thought, because TuningField is an auto-property with an initializer. In C# the initializers of a derived class run before the base constructor body, so even if a parent constructor were to read the property, it would already hold its string. In practice only OnExport reads it. The form also matches how Label is declared in these classes, so it looks familiar next to it.

The one risk I see is discovery. If the registry finds components by scanning the assembly for descendants of StandardCompoPlug, it has to pass over abstract types. It probably does, as a component base class is a common arrangement in a program like this, but it still has to be checked before this is relied on. I leave the AcceptedByElement attribute off the shared class and keep it on each component, so the shared class never claims to belong to an element.

For ordinary input nothing moves. A Chained Priority left at its default of 11 makes the present code call Set with "chained_priority" and the value read under "Value", so 11 is what gets handed over. Under the new lines TuningField is "chained_priority" and ValueKey is "Value", so the call receives the same two arguments. A decay rate of 0.01 goes to priority_decay_rate by the same route, still as whatever object PropGetter returns, with no conversion in between.

The shared OnExport reads from args.Compo, as the six copies do, and not from the plug instance it runs on. That distinction is easy to lose when code moves into a base class, where reading from this looks tempting, so I put a brief comment on it. I also add no checks around the lookup. An unset objective in Timeout Retest is passed on just as it is now, and changing how that is treated would be a separate decision.

Two comments need care. The header's sentence about matching keys stops being the rule to follow, so it should say that the shared class does the reading and that OnSetup registers under ValueKey. The remark in Timeout Retest's OnExport, that only tests needing no data passed in should be picked, would disappear along with the method. It is still useful advice, so it moves to the comment above the objective reference in OnSetup, which is where the choice is offered.

A test should pin the contract from the outside. For each of the six components, set Value to something distinctive, export it, and assert that exactly the expected field is written with that value: cooldown_timer, priority, timeout_retest, priority_decay_rate, chained_priority and activated_priority. A second check should confirm that each schema still exposes its property under the literal "Value", written out in the test and not taken from the constant, so that a renamed key fails. A third should confirm that the registry still offers the six components and does not offer the abstract one.

@@ -2,8 +2,9 @@
  * Six small whim set components, each holding one Value property and copying it unchanged into one
  * tuning field on export. Cooldown Timer and General Priority attach only to objectiveless sets.
  * Timeout Retest, Priority Decay Rate, Chained Priority and Activated Priority attach only to sets
- * with objectives. Each reads Value through PropGetter from the component being exported, so the
- * key used in OnSetup and OnExport must match.
+ * with objectives. The export itself lives in WhimSetValueCompo, which reads Value through
+ * PropGetter from the component being exported; each component registers its property under
+ * ValueKey in OnSetup and names the field it fills in TuningField.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -17,54 +18,72 @@
 
 namespace StandardContent.WhimSets
 {
+    /// <summary>
+    /// A component with a single Value property that is copied unchanged into one tuning field on
+    /// export. Derived classes register the property under <see cref="ValueKey"/> in OnSetup and
+    /// carry their own AcceptedByElement attribute; this class attaches to no element itself.
+    /// </summary>
+    public abstract class WhimSetValueCompo : StandardCompoPlug, IExportableTuningCompo
+    {
+        /// <summary>
+        /// Key of the one property. Code elsewhere looks the property up by this text, so the
+        /// text must not change.
+        /// </summary>
+        protected const string ValueKey = "Value";
+
+        /// <summary>
+        /// Name of the tuning field that receives the value.
+        /// </summary>
+        protected abstract string TuningField { get; }
+
+        public void OnExport(ExportScriptParams args, object parameter)
+        {
+            // The value belongs to the component being exported, not to this plug.
+            args.Tun.Set<TunableBasic>(TuningField, PropGetter.GetObject(args.Compo, ValueKey));
+        }
+    }
+
     [AcceptedByElement(typeof(WhimSetObjectiveless))]
-    public class WhimSetCooldown : StandardCompoPlug, IExportableTuningCompo
+    public class WhimSetCooldown : WhimSetValueCompo
     {
         public override string Label { get; } = "Cooldown Timer";
+        protected override string TuningField { get; } = "cooldown_timer";
 
         protected override void OnSetup(PropSchema schema)
         {
             // Default 0 with no bounds set, so whatever integer the plug accepts is exported as
             // cooldown_timer.
-            schema.Add("Value", new IntegarPlug()
+            schema.Add(ValueKey, new IntegarPlug()
             {
                 Label = "Value",
                 DefaultValue = 0
             });
         }
-
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("cooldown_timer", PropGetter.GetObject(args.Compo, "Value"));
-        }
     }
 
     [AcceptedByElement(typeof(WhimSetObjectiveless))]
-    public class WhimSetGeneralPriority : StandardCompoPlug, IExportableTuningCompo
+    public class WhimSetGeneralPriority : WhimSetValueCompo
     {
         public override string Label { get; } = "General Priority";
+        protected override string TuningField { get; } = "priority";
 
         protected override void OnSetup(PropSchema schema)
         {
             // Exported under the plain priority key, unlike the separately named chained and
             // activated priorities below.
-            schema.Add("Value", new IntegarPlug()
+            schema.Add(ValueKey, new IntegarPlug()
             {
                 Label = "Value",
                 DefaultValue = 0
             });
         }
-
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("priority", PropGetter.GetObject(args.Compo, "Value"));
-        }
     }
 
     [AcceptedByElement(typeof(WhimSet))]
-    public class TimeoutRetest : StandardCompoPlug, IExportableTuningCompo
+    public class TimeoutRetest : WhimSetValueCompo
     {
         public override string Label { get; } = "Timeout Retest";
+        protected override string TuningField { get; } = "timeout_retest";
         /// <summary>
         /// Each &amp;#xA; is the XML character reference for a line feed, keeping the line breaks
         /// of the description.
@@ -78,24 +97,19 @@
         protected override void OnSetup(PropSchema schema)
         {
             // References an Objective element; the initializer sets no options, so the creator's
-            // defaults apply.
-            schema.Add(new RefSchemaItemCreator("Value", typeof(StandardContent.Aspirations.Objectives.Objective))
+            // defaults apply. The referenced objective is exported as is; per the notice, only
+            // tests that need no data passed in should be picked.
+            schema.Add(new RefSchemaItemCreator(ValueKey, typeof(StandardContent.Aspirations.Objectives.Objective))
             {
             });
-        }
-
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            // Writes the referenced objective as is; per the notice, only tests that need no data
-            // passed in should be picked.
-            args.Tun.Set<TunableBasic>("timeout_retest", PropGetter.GetObject(args.Compo, "Value"));
         }
     }
 
     [AcceptedByElement(typeof(WhimSet))]
-    public class PriorityDecayRate : StandardCompoPlug, IExportableTuningCompo
+    public class PriorityDecayRate : WhimSetValueCompo
     {
         public override string Label { get; } = "Priority Decay rate";
+        protected override string TuningField { get; } = "priority_decay_rate";
         public override string Notice { get; } = "TDESC Description: The decay rate of a whimset's priority.  A whimset's priority will" +
             "&#xA;only decay when a whim of that whimset is active.  A whimset's" +
             "&#xA;priority will converge to the whimset's base priority.";
@@ -104,7 +118,7 @@
         {
             // Decimal value with default 0.01, stepping by 0.01 and a floor of 0 but no ceiling,
             // so a rate of 0 is allowed.
-            schema.Add("Value", new DoublePlug()
+            schema.Add(ValueKey, new DoublePlug()
             {
                 Label = "Value",
                 DefaultValue = 0.01,
@@ -112,24 +126,20 @@
                 Increment = 0.01
             });
         }
-
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("priority_decay_rate", PropGetter.GetObject(args.Compo, "Value"));
-        }
     }
 
     [AcceptedByElement(typeof(WhimSet))]
-    public class ChainedPriority : StandardCompoPlug, IExportableTuningCompo
+    public class ChainedPriority : WhimSetValueCompo
     {
         public override string Label { get; } = "Chained Priority";
+        protected override string TuningField { get; } = "chained_priority";
         public override string Notice { get; } = "TDESC Description: Priority for this set to be chosen if triggered by a previous whim set.";
 
         protected override void OnSetup(PropSchema schema)
         {
             // Range 0 to 15 with default 11; Activated Priority below allows only 0 to 10, so a
             // chained trigger can be given a value no contextual trigger can reach.
-            schema.Add("Value", new IntegarPlug()
+            schema.Add(ValueKey, new IntegarPlug()
             {
                 Label = "Value",
                 DefaultValue = 11,
@@ -137,22 +147,18 @@
                 Maximum = 15
             });
         }
-
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("chained_priority", PropGetter.GetObject(args.Compo, "Value"));
-        }
     }
 
     [AcceptedByElement(typeof(WhimSet))]
-    public class ActivatedPriority : StandardCompoPlug, IExportableTuningCompo
+    public class ActivatedPriority : WhimSetValueCompo
     {
         public override string Label { get; } = "Activated Priority";
+        protected override string TuningField { get; } = "activated_priority";
         public override string Notice { get; } = "TDESC Description: Priority for this set to be chosen if triggered by contextual events.";
         protected override void OnSetup(PropSchema schema)
         {
             // Capped at 10, five below Chained Priority's maximum of 15, with default 6.
-            schema.Add("Value", new IntegarPlug()
+            schema.Add(ValueKey, new IntegarPlug()
             {
                 Label = "Value",
                 DefaultValue = 6,
@@ -160,10 +166,5 @@
                 Maximum = 10
             });
         }
-
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("activated_priority", PropGetter.GetObject(args.Compo, "Value"));
-        }
     }
 }
